Stations with ultrasonic meters (meter type 4) never show today's or yesterday's flow. Their receive callback tries to work out JRL and ZRL from LJL the same way types 1 and 5 do. But the Oracle baselines are loaded only for types 1 and 5, and only those types run the daily save and reload. For type 4 the baseline tables stay empty, every lookup fails quietly, and no baseline is ever stored. Type 4 stations should get the same daily baseline handling as types 1 and 5, so their JRL and ZRL columns fill in and roll over at midnight.

Three receive callbacks compute JRL and ZRL: ReadCallback_WZFX, ReadCallback_PG and ReadCallback_CSB. Each reads LJL from the station row and selects the row's baseline from dtToday_Flow by JLD_ID. If there is none it adds a baseline row, otherwise it sets JRL. It then sets ZRL from dtYesToday_FLOW. Only two meter types get the other half of this scheme. In AcceptCallback, readTodayYesTerdayQL runs only when MeterTYPE is "1" or "5". Inside the poll loop, only cases "1" and "5" check the date against FlowDay and run SaveTable followed by a reload. Case "4" sends its request, logs it, sleeps 2 s, posts ReadCallback_CSB, and nothing else.

For a type 4 station, dtToday_Flow and dtYesToday_FLOW therefore remain the bare `new DataTable()` instances created with the object, with no columns. Suppose a type 4 reply comes from unit address 3 with a 30-byte payload. jldID is 2, IsMeterIndex passes, the row is converted and stored, and blReadSucess becomes true. Then `dtToday_Flow.Select("JLD_ID in( '2')")` runs against a table with no JLD_ID column. DataTable.Select throws for an unknown column. The inner catch swallows it, so JRL and ZRL keep whatever value they had, which is nothing useful. Even without that throw, the fallback path would fail: it writes drTemp["rtime"] into a columnless table, and no save would ever persist the row. Type 4 is not a case the code chose to leave out of flow totals. Its callback was written to produce them and is simply never given the tables.

The fix has two parts. The baselines must be loaded for type 4 when the DTU connects, and type 4's row loop must run the same daily save and reload as types 1 and 5. The two go together. FlowDay is only set by readTodayYesTerdayQL. For a station that never loads, it keeps its default value, which is never equal to DateTime.Today. If I added the save to case "4" alone, every pass until the first stored reply would see the date check fire. It would then save and reload, which would happen to set FlowDay and mask the missing initial load. It would also run a save against an empty, columnless dtToday_Flow. Loading in AcceptCallback first gives the tables their columns and FlowDay its proper value before any reply arrives.

The save block already exists twice, in case "1" and case "5", with the same logic and only different comments. A third copy in case "4" would be the literal way to do it. I would rather move the block into one private method on the instance and call it from all three loops. The behaviour is identical for 1 and 5. First, if Today differs from FlowDay, SaveFlag is raised. Then, if SaveFlag and blReadSucess both hold, SaveTable(0) runs, readTodayYesTerdayQL reloads, and SaveFlag is cleared. The call sits in the same spot in each loop, right after the receive for the current row is posted. A single copy also means the long explanation of how the window moves, saved rows dated D-1 becoming the ZRL baseline on day D+1, lives in one place instead of being half-repeated. I keep the `#region 保存当天，昨日流量` marker inside the method so it is still easy to find.

I considered gating the method on MeterTYPE inside itself so the callers wouldn't need to know. I decided against it. The switch already routes by type, and the call is visible exactly where the baselines matter. Types 0, 2 and 6 don't call it. Their callbacks (ReadCallback_PLC and ReadCallback_103) never touch the baseline tables, so loading or saving for them would be pointless Oracle traffic.

The condition in AcceptCallback becomes "1", "4" or "5". Its comment currently says only types 1 and 5 load the baselines, matching the loops that run the daily save. I reword it to name all three and to say why: those are the types whose callbacks derive JRL and ZRL. The file header also says the baselines are loaded by types 1 and 5, so that sentence needs the same correction.

For case "4" the cadence is slightly different. Its loop walks dsPparameter rather than dsJLDataRealTime and sleeps 2000 ms per row instead of 1000. The save check doesn't depend on either detail. It only reads FlowDay, SaveFlag and blReadSucess. SaveTable adds its own 2 s sleep, which lengthens the pass in which the save happens, once a day. That is the same cost types 1 and 5 already pay.

Here is the type 4 example under the new code, again unit address 3 with LJL 1250.5 after conversion. At connect, readTodayYesTerdayQL loads yesterday's and the day before's rows for the station, and FlowDay becomes today at midnight. If the yesterday-dated table holds JLD_ID 2 with flowtotal 1200, JRL becomes 50.5. If the day-before table holds 1100 for the same JLD_ID, ZRL becomes 100. If there is no yesterday-dated row yet, the callback adds one with flowtotal 1250.5 and raises SaveFlag. On the next pass of the loop, SaveFlag and blReadSucess are both true, so the table is saved and reloaded. On the reply after that, JRL is 0 plus whatever LJL has grown by, instead of staying empty forever.

Consider a type 4 station running across midnight from day D to D+1. On the first pass after midnight, Today no longer equals FlowDay, so SaveFlag rises. As soon as a reply has been stored, SaveTable writes dtToday_Flow and readTodayYesTerdayQL loads date D and D-1 and moves FlowDay to D+1. After that, the callbacks add fresh rows dated D from the next LJL readings. This is the same rollover types 1 and 5 already do, now reached through the shared method.

There is one consequence I want to be honest about. In AcceptCallback, readTodayYesTerdayQL runs outside the loop's try. If the Oracle query fails, probably by throwing from ExecuteDataTable, the callback ends before polling starts. Types 1 and 5 already behave that way. After this change a type 4 station does too, whereas today it polls regardless of the database. I accept that for consistency: a type 4 station without its baselines cannot produce the columns this change is meant to provide. Changing the error handling for all three types would be a separate decision.

The blReadSucess gate works the same for type 4. ReadCallback_CSB sets it true after storing a 30-byte reply and false when the address maps to no row or the callback throws. So a station whose meter stops answering keeps SaveFlag raised and retries the save on later passes, exactly as the comments in the moved block already describe.

Nothing outside the class needs to change. The constructor, GetDataStart and the public callbacks keep their signatures, and the new method is private. The SaveTable doc comment says the poll loop clears SaveFlag after the reload that follows. That stays true because the clearing is still reached only from the poll loop, now through the shared method. The readTodayYesTerdayQL comment saying the poll loop saves before it reloads also stays accurate.

A test should pin several things. After a type 4 connection, FlowDay equals today and both tables carry the query's columns. A stored 30-byte CSB reply with a matching baseline sets JRL to LJL minus flowtotal, and ZRL to the difference between the two baselines. A missing baseline produces exactly one save and reload on a later pass, and only once blReadSucess is true. Advancing the date causes one save followed by a reload, after which the date check is false again. For types 1 and 5, the order stays the same: request, receive posted, then the save check, for each row. Types 0, 2 and 6 must still make no Oracle calls at connect or during polling.

@@ -5,8 +5,8 @@
  * meter type. The callbacks check the reply's byte count, use its first byte minus one as a row
  * index, and write converted values into the station's table in ProgramGetData.dsJLDataRealTime,
  * taking the name and limit flag from dsPparameter. The WZFX, PG and CSB callbacks also derive the
- * JRL and ZRL columns from LJL against two baseline tables, which types 1 and 5 load from Oracle
- * and save and reload after the date changes. When the DTU disconnects, the socket is closed and a
+ * JRL and ZRL columns from LJL against two baseline tables, which types 1, 4 and 5 load from
+ * Oracle and save and reload after the date changes. When the DTU disconnects, the socket is closed and a
  * new accept is posted, so polling resumes on the next connection.
  */
 using System;
@@ -158,9 +158,10 @@
             // parse.
             StateObject state = new StateObject();//准备开始与DTU通信
             state.workSocket = handler;
-            // Only types 1 and 5 load the Oracle baselines here, matching the loops that run the
-            // daily save. Other types start with the tables created with the instance.
-            if (Station.MeterTYPE == "1" || Station.MeterTYPE == "5")
+            // Types 1, 4 and 5 load the Oracle baselines here, matching the loops that run the
+            // daily save; their callbacks are the ones that derive JRL and ZRL. Other types start
+            // with the tables created with the instance.
+            if (Station.MeterTYPE == "1" || Station.MeterTYPE == "4" || Station.MeterTYPE == "5")
             {
                 readTodayYesTerdayQL();
             }
@@ -213,32 +214,8 @@
                                 // the reverse of type 0's order.
                                 Thread.Sleep(1000);
                                 state.BeginReceive(new AsyncCallback(ReadCallback_PG));//准备接收PLC数据
-                                #region 保存当天，昨日流量
-                                // The save is triggered by the first pass after the date has moved
-                                // past the day the baselines were loaded for.
-                                if (System.DateTime.Today != FlowDay)
-                                {
-                                    SaveFlag = true;
-                                }
-                                // If no reply has been stored yet, SaveFlag stays raised and the
-                                // save is retried on a later pass. Once it runs, the reload sets
-                                // FlowDay to today, so the date test stays false until the next
-                                // midnight.
-                                if (SaveFlag&&blReadSucess)
-                                {
-                                    // This runs inside the row loop, so with several rows it
-                                    // happens right after the request for whichever row is current
-                                    // when both flags hold.
-                                    SaveTable(0);
-                                    // Reloading after the save moves the window. On day D+1 the
-                                    // today table is read for date D and the yesterday table for
-                                    // D-1. Rows saved on day D, dated D-1, now serve as the ZRL
-                                    // baseline, and the callbacks add fresh rows dated D from the
-                                    // next LJL reading.
-                                    readTodayYesTerdayQL();
-                                    SaveFlag = false;
-                                }
-                                #endregion
+                                // Daily save and reload of the baselines once the date has moved on.
+                                SaveTodayYesterdayFlow();
                             }
                             break;
                         case "2"://103协议
@@ -269,6 +246,9 @@
                                 Console.WriteLine(strprint);
                                 Thread.Sleep(2000);
                                 state.BeginReceive(new AsyncCallback(ReadCallback_CSB));//准备接收PLC数据
+                                // ReadCallback_CSB derives JRL and ZRL too, so type 4 takes the
+                                // same daily save and reload as types 1 and 5.
+                                SaveTodayYesterdayFlow();
                             }
                             break;
                         case "5":
@@ -284,19 +264,8 @@
                                 Thread.Sleep(1000);
                                 state.BeginReceive(new AsyncCallback(ReadCallback_WZFX));//准备接收PLC数据
                                 
-                                #region 保存当天，昨日流量
                                 // Same date check and gated save as type 1.
-                                if (System.DateTime.Today != FlowDay)
-                                {
-                                    SaveFlag = true;
-                                }
-                                if (SaveFlag && blReadSucess)
-                                {
-                                    SaveTable(0);
-                                    readTodayYesTerdayQL();
-                                    SaveFlag = false;
-                                }
-                                #endregion
+                                SaveTodayYesterdayFlow();
                             }
                             break;
                         case "6":
@@ -814,6 +783,38 @@
         }
 
         /// <summary>
+        /// Daily baseline upkeep for the meter types whose callbacks derive JRL and ZRL (1, 4 and
+        /// 5). The poll loop calls it inside the row loop, right after the receive for the current
+        /// row is posted.
+        /// </summary>
+        private void SaveTodayYesterdayFlow()
+        {
+            #region 保存当天，昨日流量
+            // The save is triggered by the first pass after the date has moved past the day the
+            // baselines were loaded for.
+            if (System.DateTime.Today != FlowDay)
+            {
+                SaveFlag = true;
+            }
+            // If no reply has been stored yet, SaveFlag stays raised and the save is retried on a
+            // later pass. Once it runs, the reload sets FlowDay to today, so the date test stays
+            // false until the next midnight.
+            if (SaveFlag && blReadSucess)
+            {
+                // This runs inside the row loop, so with several rows it happens right after the
+                // request for whichever row is current when both flags hold.
+                SaveTable(0);
+                // Reloading after the save moves the window. On day D+1 the today table is read
+                // for date D and the yesterday table for D-1. Rows saved on day D, dated D-1, now
+                // serve as the ZRL baseline, and the callbacks add fresh rows dated D from the
+                // next LJL reading.
+                readTodayYesTerdayQL();
+                SaveFlag = false;
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Builds "YYYY-MM-DD HH:MM:SS" from the BCD registers at bytes 3..10, each register high
         /// byte first, so bytes 3,4 give the year text. Example: bytes 20 26 12 13 15 30 00 45
         /// yield "2026-12-13 15:30:45"; the seconds register's high byte 00 is left out.
